The 1C add-in base class hands the argument values that 1C supplies straight to reflection, both for exposed methods and for exposed property writes. 1C numbers usually arrive as a different numeric type than the parameter declares, such as a decimal for an `int` or `double`. Reflection then rejects the call with an ArgumentException, and a script cannot call something like a method taking `int OperationType` and `double Amount` with plain numbers. Exposed methods and property setters should accept any value that converts cleanly to the declared type, converting culture-independently. Arguments for pure out parameters should be ignored instead of rejected.

Today `CallAsFunc` and `CallAsProc` take the `pParams` safearray that 1C passes and give it unchanged to `MethodInfo.Invoke(this, values)`. `SetPropVal` does the same with `PropertyInfo.SetValue(this, value, null)`. Reflection is strict about argument types. It allows only identity, reference assignability and the widening of primitives, such as int to double. It does not convert decimal to int, decimal to double, string to number or number to string. Whatever the variant marshaller produces from the 1C value is therefore exactly what the exposed method must declare, or the call fails.

The components built on this class declare real .NET types: `int OperationType`, `double Amount`, `string DeviceId`, and out parameters such as `out int SessionNumber` and `out string TableParametersKKT`. A 1C Number most likely marshals as a decimal variant, and integral values may arrive as a 32-bit integer. When a script passes `1` for `OperationType` as a decimal, Invoke throws ArgumentException before the method body runs. `_loggedRun` logs the exception and rethrows it, and 1C shows a generic error. The same applies to `150.50` passed to `double Amount`. The only workaround today is to declare every parameter as `object` and convert by hand in each method, and that defeats the point of typed exposed members.

Out parameters add a second problem. The incoming value of a pure out parameter means nothing to the method, yet reflection still type-checks it against the element type of the by-ref parameter. If a script reuses a variable that held a string as the target for `out int SessionNumber`, the call fails even though the value would be overwritten anyway.

I want one conversion step between 1C and reflection. It lives in the base class, so every component gets it without touching its own methods. I'll write two private static helpers next to `_loggedRun`. `CoerceValue(object, Type)` brings a single value to a target type. `CoerceParams(MethodInfo, object[])` walks the parameters of a method and applies `CoerceValue` to each argument in place. `SetPropVal` calls `CoerceValue` with `PropertyType`. `CallAsFunc` and `CallAsProc` call `CoerceParams` just before Invoke.

The conversion itself should be the standard library's `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That means a new `System.Globalization` import. The invariant culture matters because the add-in runs inside 1C on machines whose current culture often uses a comma as the decimal separator. A string such as "12.5" should not parse differently from one workstation to the next. I considered writing a table of specific conversions keyed by type. `IConvertible` already covers every primitive, decimal, string, bool and DateTime pair, so a table would only restate it.

The rules in `CoerceValue`, in order: a by-ref type is unwrapped to its element type. A null value, or a value already assignable to the target, is returned untouched, so anything that works today reaches the method exactly as before, `object` parameters included. A DBNull aimed at any other type becomes null. That matters because `GetParamDefValue` reports `DefaultValue`, which is DBNull for a parameter without a default, and 1C will probably hand that value back for an omitted argument. A nullable target is unwrapped to its underlying type. An enum target goes through its underlying integral type and `Enum.ToObject`. Otherwise, when both sides are `IConvertible`, `Convert.ChangeType` does the work. Anything else is returned unchanged, so Invoke reports the mismatch as it does today.

In `CoerceParams`, a parameter that is out but not in gets null instead of a converted value. Reflection accepts null for a by-ref argument and starts the method with the default, so the method sees what out semantics promise. The loop runs only up to the smaller of the parameter count and the array length, and a null array is left alone. A short or missing safearray therefore fails in Invoke exactly as before, not with an index error in the helper.

The conversion happens in place on `values`, which is the same array as `pParams`. That is intended: Invoke writes out and ref results back into that array, and 1C reads them from it. In `CallAsFunc` the conversion runs before the first `TraceParams` call, so the "in" section of the log shows the values the method actually receives. `TraceParams` already skips pure out parameters on the "in" pass, so the nulls put there do not show up as noise. `CallAsProc` needs its one-line lambda opened up to fetch the `MethodInfo` once, convert, then invoke. It still returns Invoke's result, so the `Func` overload of `_loggedRun` and its stack-frame logic stay the same.

Two examples show the difference. A call to a method with `int OperationType` and `double Amount`, given the decimals 1 and 150.50, fails in Invoke today with ArgumentException. Afterwards the method receives the int 1 and the double 150.5. An int 100 for `double Amount` already works through reflection's widening. After the change it takes the `ChangeType` path and still arrives as 100.0, so behaviour there is unchanged. A string "abc" for an `int` parameter now fails earlier, with a FormatException from the conversion instead of ArgumentException from Invoke. Either way the call fails and is logged by `_loggedRun`.

Rounding is a consequence worth being honest about. `Convert.ToInt32` rounds a fractional decimal or double to the nearest integer, with a value exactly halfway going to the even one, so 2.5 reaches an `int` parameter as 2 and 3.7 as 4. Before, such a call was rejected outright. Now it succeeds with a rounded value. That is the usual .NET conversion rule, and a method that needs to refuse fractions can still declare `double` and check for itself. Overflow, such as a huge decimal into an `int`, surfaces as an OverflowException from the conversion, which is reasonable.

Return values and property reads are left alone. Whatever the method returns already goes back to 1C through the variant marshaller, and nothing here rejects it. `GetParamDefValue`, `GetNParams` and the lookup methods are unaffected, and no name, exposed signature or log format changes.

A test should pin down these cases. A decimal argument reaches `int` and `double` parameters with the expected values. An int argument for a `double` parameter still works. A pure out `int` parameter given a string in the safearray runs and writes its result back into the array. An `object` parameter receives the original instance unchanged. A DBNull for a typed parameter arrives as that type's default. A property setter of type `int` accepts a decimal. A string in invariant format converts the same way regardless of the thread's current culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -138,6 +139,50 @@
 		private void _loggedRun(Action action)
 		{
 			this._loggedRun(new Func<object>(() => { action(); return null; }), 2);
+		}
+
+		/// <summary>
+		/// Bring a value, supplied by 1c, to the declared type of a parameter or property.
+		/// Values that already fit, and values that cannot be converted, are returned as is
+		/// </summary>
+		private static object CoerceValue(object value, Type target)
+		{
+			if (target.IsByRef)
+				target = target.GetElementType();
+			if (value == null || target.IsInstanceOfType(value))
+				return value;
+			if (value is DBNull)
+				return null;
+			var underlying = Nullable.GetUnderlyingType(target);
+			if (underlying != null)
+				target = underlying;
+			if (target.IsEnum)
+			{
+				var raw = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+				return Enum.ToObject(target, raw);
+			}
+			if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+				return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			return value;
+		}
+
+		/// <summary>
+		/// Bring argument values, supplied by 1c, to the types of the method parameters (in place)
+		/// </summary>
+		private static void CoerceParams(MethodInfo mi, object[] vals)
+		{
+			if (vals == null) return;
+			var pos = mi.GetParameters();
+			for (int i = 0; i < pos.Length && i < vals.Length; i++)
+			{
+				var par = pos[i];
+				if (par.IsOut && !par.IsIn)
+				{
+					vals[i] = null; // incoming value of pure out parameter is never used by method
+					continue;
+				}
+				vals[i] = CoerceValue(vals[i], par.ParameterType);
+			}
 		}
 
 		private string _logRoot;
@@ -299,7 +344,11 @@
 		void ILanguageExtender.SetPropVal(int propNum, ref object propVal)
 		{
 			var value = propVal;
-			this._loggedRun(() => { _exposeProperties[propNum].Info.SetValue(this, value, null); });
+			this._loggedRun(() =>
+			{
+				var prop = _exposeProperties[propNum].Info;
+				prop.SetValue(this, CoerceValue(value, prop.PropertyType), null);
+			});
 		}
 
 		/// <summary>
@@ -414,6 +463,7 @@
 			retValue = this._loggedRun(() =>
 			{
 				var method = _exposeMethods[methodNum].Info;
+				CoerceParams(method, values);
 				_tracer.WriteLine($"============ ->methodNum:{methodNum} ({method.Name})");
 				TraceParams(method, values, false);
 				object ret = method.Invoke(this, values);
@@ -450,7 +500,12 @@
 		void ILanguageExtender.CallAsProc(int methodNum, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref object[] pParams)
 		{
 			var values = pParams;
-			this._loggedRun(() => { return _exposeMethods[methodNum].Info.Invoke(this, values); });
+			this._loggedRun(() =>
+			{
+				var method = _exposeMethods[methodNum].Info;
+				CoerceParams(method, values);
+				return method.Invoke(this, values);
+			});
 		}
 	}
 }
